The 32-bit turn position can only be read through a sine and a cosine. There is no way to get one from degrees, from a 16-bit step or from a vector, none to turn one back into degrees or steps, and none to take the shortest signed difference between two. Code that wants more than 65536 directions has to do that arithmetic itself or settle for whole steps.

Give turn positions the same conversions, difference and vector facing that steps have, reproducible and with the same heading convention. Vectors too large or too small for the quick heading path may stay at whole-step accuracy. Everything that works in steps keeps its present results.

The class has two units. The 16-bit step, 65536 to a turn, has everything: degrees in and out, a signed shortest difference, a facing for a vector. The 32-bit turn position has a cosine that sits a quarter turn ahead of its sine, and nothing else near it. So a caller can evaluate a turn position but cannot obtain one here, compare two, or translate one.

That matters because the finer unit is already in use: the orbit code evaluates its paths through `SinTurn` and `CosTurn`. Anything that has to relate such a position to a heading or to degrees needs its own shift constants and its own handling of the wrap, and those are easy to get subtly different from one place to the next. The conversions belong beside the unit they convert.

The loss at step resolution is easy to show with degrees. `FromDegrees(0.001)` computes 0.001 × 65536 / 360, about 0.18, and rounds it to 0, so the angle vanishes. The same input scaled by 2^32 is about 11930.46, which `TurnFromDegrees` rounds to 11930, and `TurnToDegrees(11930)` gives about 0.00099996 back. The rounding rule is the same; only the unit is finer.

For `TurnFromDegrees` I round into a `long` and mask with `TurnSpan - 1`. A negative angle then wraps the way the step version wraps: −90 degrees becomes −1073741824, and the mask turns that into 3221225472, three quarters of a turn. Exactly 360 degrees comes out as 0. Casting straight from a negative double to `uint` is not something I want to depend on in a class whose answers are meant to be reproducible.

Between steps and turn positions the ratio is 2^16, so `ToTurn` is a normalise and a shift, and it is exact. `FromTurn` has to lose something, and I round to the nearest step rather than truncate, because `FromDegrees` rounds too. Adding half a step before the shift lets the `uint` wrap, so a position in the last half step before a full turn comes back as step 0, not as 65536. `CosTurn` already relies on the same unsigned wrap when it adds a quarter turn.

The difference is pleasantly small. `Delta` normalises and then folds the upper half down below zero. For 32 bits, unsigned subtraction reinterpreted as `int` does exactly that folding, with the same half-open range: exactly half a turn comes out negative, as it does in `Delta`.

I return that difference as a `long`, though. The weapons code takes `Math.Abs` of a step difference to test a firing arc, and someone will write the same with turn positions. With an `int` result, two positions exactly opposite would give the minimum value, and `Math.Abs` throws on it. Widened, the absolute value is simply 2147483648.

The vector facing is the only part that needs thought. The obvious route is to continue what `HeadingOf` does, trying candidates and keeping the best dot product with ever smaller strides. That fails here for a structural reason. Between table entries the sine is linear, so the direction moves along a straight chord, and the dot product with a fixed vector along a chord is linear as well. Its peak is always at an end, so the search would snap to table entries however small the stride became. Even with a perfect sine, a dot product is flat around its maximum and doubles would blur the last few positions.

The sign of the cross product has neither problem. It crosses zero steeply where the direction lines up with the vector, and along a chord it passes through zero once. With the heading convention (−sin, cos), the vector is at or ahead of a position exactly when x·cos + y·sin is not above zero, at least within the half turn around it. `Reaches` is that one comparison. Using `Math.Atan2` directly would be shorter, but its last digits may differ between platforms, which makes it a poor final answer for a simulation, whereas in `HeadingOf` it only picks candidates.

So `TurnOf` takes the heading it can already get, backs off eight steps, and adds halving strides from 524288 down to 1 whenever the vector is still at or ahead of the place it would land on. The strides together cover one position short of sixteen steps, so the window runs from eight steps before the heading to just under eight after. The heading should be only a few steps off at worst, so that is generous, and the loop is a fixed twenty tests. The result is the last position not beyond the vector.

Take (−1, 1000). Its true place is about 10.43 steps from +Y, and since `HeadingOf` returns an `int`, no answer of its kind can be closer than about 0.43 of a step. `TurnOf` gives 683565, which is 10.43 steps in the finer unit. The axes stay exact: for (0, 1) the test at position 0 is an equality and passes, while position 1 fails, so the answer is 0; (−1, 0) lands on 0x40000000, a quarter turn.

A zero vector would pass every test and drift to the end of the window, and a NaN would fail every one and sit at the start. Both are already outside the magnitude limits `HeadingOf` checks before it takes its quick path, and so are extremes where products could underflow or overflow. I move that check into `IsOrdinary`, with the same limits and the same negation, so both methods share one definition. For vectors outside it, `TurnOf` returns the plain heading converted, which gives 0 for zero, as the heading's own contract states. That leaves such vectors at step accuracy, and the summary says so.

Nothing existing changes its result. The step methods keep their bodies, apart from `HeadingOf` asking the helper the question it used to ask inline. The class summary describes only the 16-bit counter, so it gains a sentence on the second unit; otherwise a reader has to discover from signatures that `uint` and `int` angles are not interchangeable.

Tests should pin down the wraps and the convention. I would check that `FromTurn(ToTurn(h))` returns h for every step, that 0xFFFF8000 goes to step 0 and 0xFFFF7FFF to 65535, and that `DeltaTurn` across zero is small and signed while an exact half turn gives −2147483648. For vectors: the four axes exactly, the (−1, 1000) case, a sweep confirming that the sine and cosine at the returned position point along the input, and zero, NaN and 1e200 inputs matching the converted heading. Existing expectations for `HeadingOf` on both sides of the magnitude limits should hold unchanged.

@@ -4,6 +4,10 @@
 /// Angles the simulation may advance with: a 16-bit turn counter, where a full
 /// turn is <c>65536</c> steps. Sines come from a table of 16384 entries, each
 /// rounded to twelve decimal places, so the answers are reproducible.
+/// Finer work uses a 32-bit turn position, held in a <c>uint</c>, where a full
+/// turn is <see cref="TurnSpan"/> positions and each step is <c>65536</c> of
+/// them; the two units are converted by <see cref="ToTurn"/> and
+/// <see cref="FromTurn"/>.
 /// </summary>
 public static class FixedAngle
 {
@@ -13,6 +17,21 @@
     /// <summary><see cref="FullTurn"/> / 2: half a turn.</summary>
     public const int HalfTurn = 32768;
 
+    /// <summary>One full turn in 32-bit turn positions: <c>2^32</c>.</summary>
+    public const long TurnSpan = 1L << 32;
+
+    /// <summary>Bits of a 32-bit turn position below one step.</summary>
+    private const int StepBits = 16;
+
+    /// <summary>Half a step, in 32-bit turn positions.</summary>
+    private const uint HalfStep = 1u << (StepBits - 1);
+
+    /// <summary>
+    /// How far either side of the heading <see cref="TurnOf"/> looks: eight
+    /// steps, in 32-bit turn positions. A power of two.
+    /// </summary>
+    private const uint TurnReach = 8u << StepBits;
+
     /// <summary>Bits of a table index.</summary>
     private const int TableBits = 14;
 
@@ -70,6 +89,21 @@
     public static double CosTurn(uint turn) => SinTurn(turn + 0x40000000);
 
     /// <summary>
+    /// Converts steps into a 32-bit turn position, exactly; any range in.
+    /// </summary>
+    /// <param name="angle">The angle in steps of a turn.</param>
+    /// <returns>The 32-bit turn position.</returns>
+    public static uint ToTurn(int angle) => (uint)Normalize(angle) << StepBits;
+
+    /// <summary>
+    /// Converts a 32-bit turn position into steps, rounded to the nearest step;
+    /// the last half step before a full turn rounds to 0.
+    /// </summary>
+    /// <param name="turn">The 32-bit turn position.</param>
+    /// <returns>The normalized angle in steps of a turn.</returns>
+    public static int FromTurn(uint turn) => (int)((turn + HalfStep) >> StepBits);
+
+    /// <summary>
     /// Converts degrees into steps, rounded to the nearest step.
     /// </summary>
     /// <param name="degrees">The angle in degrees.</param>
@@ -77,11 +111,26 @@
     public static int FromDegrees(double degrees) => Normalize((int)Math.Round(degrees * FullTurn / 360.0));
 
     /// <summary>
+    /// Converts degrees into a 32-bit turn position, rounded to the nearest one.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees.</param>
+    /// <returns>The 32-bit turn position.</returns>
+    public static uint TurnFromDegrees(double degrees) =>
+        (uint)((long)Math.Round(degrees * TurnSpan / 360.0) & (TurnSpan - 1));
+
+    /// <summary>
     /// Converts steps into degrees in <c>[0, 360)</c>.
     /// </summary>
     /// <param name="angle">The angle in steps of a turn.</param>
     /// <returns>The angle in degrees.</returns>
     public static double ToDegrees(int angle) => Normalize(angle) * 360.0 / FullTurn;
+
+    /// <summary>
+    /// Converts a 32-bit turn position into degrees in <c>[0, 360)</c>.
+    /// </summary>
+    /// <param name="turn">The 32-bit turn position.</param>
+    /// <returns>The angle in degrees.</returns>
+    public static double TurnToDegrees(uint turn) => turn * 360.0 / TurnSpan;
 
     /// <summary>
     /// Signed shortest difference <c>to − from</c>, normalized into
@@ -95,6 +144,16 @@
         int diff = Normalize(to - from);
         return diff < HalfTurn ? diff : diff - FullTurn;
     }
+
+    /// <summary>
+    /// Signed shortest difference <c>to − from</c> of two 32-bit turn positions,
+    /// in <c>[−2^31, 2^31)</c>. It is a <c>long</c> so that the absolute value
+    /// of an exact half turn still fits.
+    /// </summary>
+    /// <param name="from">The origin turn position.</param>
+    /// <param name="to">The destination turn position.</param>
+    /// <returns>The signed difference in 32-bit turn positions.</returns>
+    public static long DeltaTurn(uint from, uint to) => (int)(to - from);
 
     /// <summary>
     /// Fixed-point facing of a vector: the step whose unit direction
@@ -109,8 +168,7 @@
     /// <returns>The heading in steps of a turn (0 for a zero vector).</returns>
     public static int HeadingOf(double x, double y)
     {
-        double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
-        if (!(magnitude > 1e-150 && magnitude < 1e150))
+        if (!IsOrdinary(x, y))
         {
             return HeadingOfWalk(x, y);
         }
@@ -139,6 +197,57 @@
     }
 
     /// <summary>
+    /// Facing of a vector as a 32-bit turn position: the last position whose
+    /// direction <c>(−SinTurn(t), CosTurn(t))</c> is not beyond
+    /// <c>(<paramref name="x"/>, <paramref name="y"/>)</c>, +Y being 0 as in
+    /// <see cref="HeadingOf"/>. Vectors whose largest component is not within
+    /// <c>(1e-150, 1e150)</c> get their heading in whole steps, converted.
+    /// </summary>
+    /// <param name="x">The X component of the vector.</param>
+    /// <param name="y">The Y component of the vector.</param>
+    /// <returns>The 32-bit turn position (0 for a zero vector).</returns>
+    public static uint TurnOf(double x, double y)
+    {
+        uint turn = ToTurn(HeadingOf(x, y));
+        if (!IsOrdinary(x, y))
+        {
+            return turn;
+        }
+        // Between table entries the sine is linear, so a dot product would
+        // always peak at an entry; the side the vector lies on is tested
+        // instead, from TurnReach before the heading in halving strides.
+        turn -= TurnReach;
+        for (uint stride = TurnReach; stride >= 1; stride >>= 1)
+        {
+            if (Reaches(turn + stride, x, y))
+            {
+                turn += stride;
+            }
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// Whether a vector lies at a turn position or up to half a turn ahead of it.
+    /// </summary>
+    /// <param name="turn">The 32-bit turn position.</param>
+    /// <param name="x">The X component of the vector.</param>
+    /// <param name="y">The Y component of the vector.</param>
+    private static bool Reaches(uint turn, double x, double y) => x * CosTurn(turn) + y * SinTurn(turn) <= 0;
+
+    /// <summary>
+    /// Whether the largest component of a vector is within
+    /// <c>(1e-150, 1e150)</c>; false for zero, infinite and NaN vectors.
+    /// </summary>
+    /// <param name="x">The X component of the vector.</param>
+    /// <param name="y">The Y component of the vector.</param>
+    private static bool IsOrdinary(double x, double y)
+    {
+        double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+        return magnitude > 1e-150 && magnitude < 1e150;
+    }
+
+    /// <summary>
     /// The 512-step scan over all coarse faces, then refined: the fallback for
     /// <see cref="HeadingOf"/>. Ties to the lowest step.
     /// </summary>
